The player wrapper can only read mpv properties by polling them. Anything that wants to follow pause state, position, duration or volume has to ask again and again, and it still misses changes that happen between two reads. mpv can report property changes itself, but the wrapper only reacts to file-loaded and end-file events and drops everything else.

The player should let a caller subscribe to a named property. The caller should get its current value at once and the new value after every change, and should be able to stop listening again.

Right now the event thread in `Loop` blocks on `mpv_wait_event` and reads the event id. It returns on shutdown, raises `Loaded(true)` on file-loaded, and raises `Loaded(false)` when an end-file event carries reason 4. Every other event id is ignored. Property access is pull-only. `Get` calls `mpv_get_property_string`, and `GetNum` parses that result with the invariant culture. The player window reads `time-pos`, `duration` and the track list that way, so it only sees a value when something asks. mpv's own mechanism for this is `mpv_observe_property`, which queues a property-change event each time the value changes. The wrapper neither registers observations nor handles that event, so it has no push path.

I want a method that takes a property name and a callback and returns an id. A second method takes that id and stops the notifications. The value should arrive as a string in the same form `Get` returns. Then `"pause"` yields "no" or "yes", and a numeric property can go through the same invariant parsing. I considered raising one general event with a (name, value) pair. That makes every subscriber filter on names, and it gives no clean way to stop watching one property while another part of the program still watches it. With a separate reply id per subscription, mpv routes everything for me: `mpv_observe_property` takes a 64-bit `reply_userdata`, and the event carries it back. A numeric id returned to the caller is simpler than a subscription object with its own dispose logic.

The ids come from `Interlocked.Increment` on a `long` counter, so the first id is 1. Zero is what the other events carry as reply id, so it is never used. Callbacks live in a `ConcurrentDictionary<ulong, Action<string>>`. Registration happens on the caller's thread, usually the dispatcher, while lookups happen on the "mpv" thread, so a plain dictionary would race. That needs the `System.Collections.Concurrent` import. I also add two P/Invoke declarations next to the existing ones: `mpv_observe_property(ctx, ulong, byte[], int)` and `mpv_unobserve_property(ctx, ulong)`. The name is passed through `U` like every other name in the file.

Ordering matters in `Observe`. mpv always sends one change event right after registration, carrying the current value. So the callback goes into the dictionary before `mpv_observe_property` is called. Otherwise the event thread could receive that first event and find no callback. If mpv rejects the registration with a negative code, I remove the entry again and throw `InvalidOperationException` with a short Dutch message, matching the constructor's failures. `Set` and `Command` quietly ignore their return codes, but an observation that never fires would be a silent trap, so throwing fits better here. `Unobserve` removes the entry first and only then tells mpv. Events already in the queue for that id then find no callback and are dropped.

On the event side, the layout already documented in `Loop` does most of the work. The event id is at 0, the error code at 4, the 64-bit reply id at 8, and the data pointer at 16. The end-file branch already reads offset 16. I move that explanation above both branches, because the property branch relies on it too, and I add that the reply id sits at offset 8. The property data is `mpv_event_property { name, format, data }`. Format is an int one pointer width in, and data is a pointer two pointer widths in. That holds on both 32-bit (4 and 8) and 64-bit (8 and 16, with padding after the int). With format 1, the string format I register with, data points to a `char*`. So the value is `PtrToStringUTF8` of the pointer read from data. When mpv reports format 0, the property is currently unavailable and the callback gets "". That is the same convention `Get` uses when `mpv_get_property_string` returns null.

Take observing `"pause"` on a freshly started player. Today the only way to notice a pause is to call `Get("pause")` repeatedly, which returns "no" until someone sets it. Under the new code, `Observe("pause", cb)` returns 1, and `cb("no")` follows almost at once on the event thread. After `Set("pause", "yes")`, mpv queues a property-change event with reply id 1, and `cb("yes")` runs. A second example is `"duration"` observed before any file is loaded. mpv reports it with format 0, so the callback receives "". Once `loadfile` succeeds, it receives a string such as "5400.000000", and `GetNum`-style parsing turns that into a double.

Callbacks run on the mpv event thread, just like `Loaded`. I state that in the doc comment, because the window will need `Dispatcher.BeginInvoke` exactly as it does for `Loaded`. An exception thrown from a callback goes unhandled on the background thread and takes down the process, which is no different from a throwing `Loaded` handler today, so I do not wrap it. The existing `Loaded` behaviour, the end-file reason check and `Dispose` stay as they are. The shutdown event still ends the loop before any later property events could be dispatched.

The header comment says the background thread raises `Loaded` when a file loads or ends with an error. That becomes incomplete, so I extend it to say that observed properties are also reported from that thread. The event-id constant list gets `EventPropertyChange = 22` and `FormatString = 1`, both taken from mpv.h like the existing ones.

A test should pin down the following. A fresh observation delivers the current value exactly once, before any change. After `Set` on that property, the callback receives the new string. After `Unobserve`, a further `Set` no longer reaches the callback. Two observations of the same name get different ids, and unobserving one leaves the other working. The self-test runs mpv with a zero window handle, so it can observe `"mute"` alongside the `Set("mute", "yes")` it already does and check that "yes" arrives.

@@ -1,10 +1,12 @@
 /*
  * Runs libmpv in-process: the constructor sets options, initialises the context and starts a
  * background thread that blocks on mpv's event queue, raising Loaded when a file loads or ends
- * with an error. Commands and properties pass NUL-terminated UTF-8 strings through P/Invoke.
+ * with an error and calling back observers of properties whose value changes. Commands and
+ * properties pass NUL-terminated UTF-8 strings through P/Invoke.
  * Dispose sends quit, waits briefly for that thread, then destroys the context. VideoHost provides
  * the native child window whose handle is passed as wid.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,9 +19,12 @@
 {
 	const string Lib = "libmpv-2.dll";
 	/// Values from mpv.h.
-	const int EventShutdown = 1, EventEndFile = 7, EventFileLoaded = 8, EndReasonError = 4;
+	const int EventShutdown = 1, EventEndFile = 7, EventFileLoaded = 8, EventPropertyChange = 22, EndReasonError = 4, FormatString = 1;
 	IntPtr ctx;
 	readonly Thread events;
+	/// Property observers by the reply id mpv echoes back; written by callers, read by the event thread.
+	readonly ConcurrentDictionary<ulong, Action<string>> observers = new();
+	long lastObserver;
 	/// <summary>
 	/// Raised on the mpv event thread, not on the caller's thread.
 	/// </summary>
@@ -35,6 +40,8 @@
 	[DllImport(Lib)] static extern int mpv_command(IntPtr ctx, IntPtr[] args);
 	[DllImport(Lib)] static extern IntPtr mpv_wait_event(IntPtr ctx, double timeout);
 	[DllImport(Lib)] static extern void mpv_wakeup(IntPtr ctx);
+	[DllImport(Lib)] static extern int mpv_observe_property(IntPtr ctx, ulong reply, byte[] name, int format);
+	[DllImport(Lib)] static extern int mpv_unobserve_property(IntPtr ctx, ulong reply);
 
 	/// <summary>
 	/// mpv's C API reads NUL-terminated strings, so a terminator is appended before UTF-8 encoding.
@@ -70,13 +77,23 @@
 			int id = Marshal.ReadInt32(p);
 			if (id == EventShutdown) return;
 			if (id == EventFileLoaded) Loaded?.Invoke(true);
+			// Offset 16 skips the event id, the error code and the 64-bit reply id (at offset 8);
+			// the event's data pointer follows.
 			if (id == EventEndFile)
 			{
-				// Offset 16 skips the event id, the error code and the 64-bit reply id; the
-				// end-file data then starts with its int reason.
+				// The end-file data starts with its int reason.
 				nint data = Marshal.ReadIntPtr(p, 16);   // mpv_event.data → mpv_event_end_file { reason }
 				if (data != 0 && Marshal.ReadInt32(data) == EndReasonError) Loaded?.Invoke(false);
 			}   // EOF/stop is not an error
+			if (id == EventPropertyChange && observers.TryGetValue((ulong)Marshal.ReadInt64(p, 8), out var changed))
+			{
+				// mpv_event_property { name, format, data }: format and data sit one and two pointer
+				// widths in; with the string format, data points to the char* of the value.
+				nint prop = Marshal.ReadIntPtr(p, 16);
+				changed(prop != 0 && Marshal.ReadInt32(prop, IntPtr.Size) == FormatString
+					? Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(Marshal.ReadIntPtr(prop, 2 * IntPtr.Size))) ?? ""
+					: "");
+			}
 		}
 	}
 
@@ -102,6 +119,30 @@
 	/// parse give 0.
 	/// </summary>
 	public double GetNum(string name) => double.TryParse(Get(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
+
+	/// <summary>
+	/// Calls changed with the property's value as a string once right away and again after every
+	/// change, on the mpv event thread; "" means the property is unavailable. The returned id
+	/// stops the notifications through Unobserve.
+	/// </summary>
+	public ulong Observe(string name, Action<string> changed)
+	{
+		// Registered before mpv is asked, since mpv reports the first value immediately.
+		ulong id = (ulong)Interlocked.Increment(ref lastObserver);
+		observers[id] = changed;
+		if (mpv_observe_property(ctx, id, U(name), FormatString) < 0)
+		{
+			observers.TryRemove(id, out _);
+			throw new InvalidOperationException($"libmpv volgt {name} niet");
+		}
+		return id;
+	}
+
+	public void Unobserve(ulong id)
+	{
+		// Events already queued for this id find no callback and are dropped.
+		if (observers.TryRemove(id, out _)) mpv_unobserve_property(ctx, id);
+	}
 
 	public void Dispose()
 	{
